Destroying an object that carries SpawnPickupOnDestroy does more work than its outcome needs. Objects that have already spawned still query level state, and spawns that ignore the object's rotation still pay for composing one. Many crates can break in the same frame, so this path should do only necessary work. Which pickups appear, where, how they are rotated and what is recorded must stay the same.

SpawnPickups always starts from a base rotation, either the object's own or Quaternion.identity, and when _randomizeRotation is set it multiplies a random spin onto that base. If _useObjectRotation is off, the multiplication is by identity and hands back the spin it was given. The transform property is also fetched twice when the object's rotation is used, once for the rotation and once for the position. On the other side, OnDestroy asks Game.IsLoadingLevel before anything looks at _hasSpawned, although a set flag already means that nothing will spawn. None of this is expensive for one object, but destruction comes in bursts, so the waste repeats within a single frame.

I put the cheapest deciding question first. OnDestroy reads _hasSpawned and leaves before touching Game. SpawnPickups keeps its own check, so the spawn-once rule still lives beside the code that sets the flag, but the bool now comes before the null comparison on _pickupSpawnData. That comparison probably goes through Unity's overloaded operator, which costs more than a field read. Both conditions lead to the same return, so swapping them changes no result.

The rotation moves into a small helper that takes the transform already fetched for the position. Without a random spin it returns the object's rotation or identity, as today. With one, it multiplies only when there is an object rotation to combine with. I considered building the yaw quaternion by hand with sine and cosine to avoid AngleAxis, but that could shift the last bits of the result and is harder to read, so AngleAxis stays. The present comment also calls the spin one about world up. Since the spin is multiplied on the right, it turns about the object's own up axis when the object's rotation is in use, and the new comment should say so.

Take a random value of 0.5 with _useObjectRotation off. Today the code builds a 180-degree turn about up and multiplies identity by it, which gives the same 180-degree turn; the new code returns that turn directly. With _useObjectRotation on and an object already turned 90 degrees about up, both versions multiply and arrive at 270 degrees. For an object whose _hasSpawned is true, today's OnDestroy reads Game.IsLoadingLevel first, while the new one returns after one field read.

Random.value must still be drawn exactly once per randomized spawn and not at all otherwise, or seeded sequences would drift. Setting _hasSpawned and calling MarkDirty still follow DoEffect, so what gets recorded is untouched. The in-level tests add this component to a crate through AddComponent, and that keeps working because nothing public changes. A test should pin the rotation passed to DoEffect for all four combinations of the two flags under a fixed random seed, and check that an object whose flag is already set spawns nothing when destroyed.

@@ -46,17 +46,26 @@
                     RecordPermanence.Level);
         }
         
+        // The object's rotation or identity, optionally with a random spin about its up axis,
+        // for example a random value of 0.5 gives a 180-degree turn.
+        private Quaternion GetSpawnRotation(Transform source)
+        {
+            if (!_randomizeRotation)
+                return _useObjectRotation ? source.rotation : Quaternion.identity;
+
+            var spin = Quaternion.AngleAxis(UnityEngine.Random.value * 360, Vector3.up);
+            // With no object rotation to combine, the spin is already the full result.
+            return _useObjectRotation ? source.rotation * spin : spin;
+        }
+
         private void SpawnPickups()
         {
-            if (_pickupSpawnData == null || _hasSpawned)
+            // The flag is a plain field read, so it goes before the null comparison.
+            if (_hasSpawned || _pickupSpawnData == null)
                 return;
             
-            // Starts from the object's rotation or identity, then may add a random spin about
-            // world up, for example 0.5 gives a 180-degree turn.
-            var rot = _useObjectRotation ? transform.rotation : Quaternion.identity;
-            if (_randomizeRotation)
-                rot *= Quaternion.AngleAxis(UnityEngine.Random.value * 360, Vector3.up);
-            _pickupSpawnData.DoEffect(transform.position, rot);
+            var source = transform;
+            _pickupSpawnData.DoEffect(source.position, GetSpawnRotation(source));
             _hasSpawned = true;
             // Flags the record so the new _hasSpawned value is saved.
             _recordElement.MarkDirty();
@@ -64,6 +73,10 @@
 
         private void OnDestroy()
         {
+            // Nothing is left to spawn, so the level state does not matter.
+            if (_hasSpawned)
+                return;
+
             // Destruction caused by level loading or unloading spawns nothing.
             if (Game.IsLoadingLevel)
                 return;
